Rebuilding the crew list with ResetCrewList breaks the selection. The selection keeps entries from the old list, so crew that are gone still count as picked, and the new entries do not take over the current single or multi mode. A player who has picked several crew also has no way to keep that pick through a refresh.

A rebuilt list should stay in the mode and limit it had. A plain ResetCrewList() should start with nothing picked. A caller should also be able to ask ResetCrewList to keep the pick, in order and renumbered without the missing crew, along with highlighted frames.

ResetCrewList does two things today: it calls Initialize and then ListCrew. The Initialize inside CrewSelectOption only runs m_crews.Clear(). It never touches m_selected_crews, so whatever was picked before the rebuild is still recorded as picked afterwards, although those entries belong to a list that no longer exists.

The second half of the problem is that ResetCrewList never tells the option about the list that ListCrew makes. The option stores its list by reference, as the summary of SetSelectOpt says, so after a reset it probably still points at the old, emptied one. The new entries also probably keep whatever marker a fresh entry starts with, because nothing in ResetCrewList passes the mode to them. The limit itself survives in m_select_max, so the option behaves as multi-select while the entries do not show it.

A concrete case shows the damage. Take a limit of 3 with A, B and C picked, and suppose B then leaves the player's crew. After ResetCrewList(), m_selected_crews still holds the old A, B and C. If the player clicks D, the selection counts as full, the old C is dropped, and D gets number 3. The selection is now the old A, the old B and D, while only D carries a number on the rebuilt list. The selling part turns m_selected_crews into an array, so stale entries there are more than a cosmetic matter.

With the new lines, the same plain ResetCrewList() leaves m_selected_crews empty, and clicking D gives it number 1. If the caller asks to keep the pick, the rebuilt A and C are selected with numbers 1 and 2, B is gone, and clicking D makes it 3. In both cases the limit is still 3 and the entries carry the Multi marker that goes with it.

I considered always keeping the pick, which looks friendlier, but it would break an existing use. The crew part calls ResetCrewList() and also walks Crews and passes an entry to SelectOpt.OnIconClicked, probably to pick a crew again after a refresh. OnIconClicked is a toggle: an entry whose SelectedNum is above 0 is deselected. If the reset had already restored the pick, that click would remove it. So keeping has to be requested.

For that existing flow the plain call gives the same final state as now. With a limit of 1 and the old X still recorded, clicking the new X today finds the selection full, drops the old entry and numbers the new one 1. Starting from an empty selection, the same click simply adds X as number 1. The difference only appears when no click follows, and there the empty selection is the honest answer.

I make the request an optional argument, keep_selection, defaulting to false, so every plain call still compiles. A second public method would be the alternative, but the two would share nearly all their behaviour. An optional argument does change the method's signature for anything that binds to it by name or as a delegate; the calls I know of are ordinary ones, so I accept that.

The transfer itself belongs in CrewSelectOption, because that class owns the limit, the selected list and its numbering. Rebind takes copies of what it needs, calls Initialize to empty the old state, and then uses SetSelectOpt with the existing m_select_max so the marker rule stays in one place. ResetCrewList therefore calls ListCrew first and Rebind second. The old list has to be intact until the copies are taken, which is why the call to Initialize moves inside Rebind. Rebind must never receive the list it already stores, since it would empty it, and its summary says so.

Old and new entries are different objects, so a reference comparison would never match. I compare user_crew_id, which identifies the crew regardless of which entry wraps it. A crew that is no longer listed, whether sold or given to a hero, finds no match and is skipped. The search is linear per picked entry, which is fine because the pick is bounded by the limit and framed entries are probably few.

The numbers are assigned after the whole pick has been carried over, rather than copied. Copying would leave A at 1 and C at 3 in the example, with a gap that the click handling never produces. The deselect branch already contains exactly the loop that closes such gaps, so I give it a name, Renumber, and use it in both places. Its effect on an ordinary deselect is unchanged.

RestoreSelection also stops once m_select_max is reached. Normally the carried pick cannot exceed the limit, as the limit does not change during a reset. But m_select_max is a public field and SetSelectOpt does not trim the selection, so a lowered limit could otherwise be carried into a list that violates it. A limit of 0 then keeps nothing.

Initialize also needs to let go of the icons. According to the header, an entry's setters write to its icon while one is bound. An old entry that still holds an icon after a rebuild could write its number or frame onto a row that now shows another crew, for example if a caller keeps the entry and clears its frame later. Setting icon to null on the old entries ends that. It runs on the old list only, so bindings made for the new entries stay.

The order relative to the scroll needs a thought. ListCrew probably binds visible rows before Rebind runs, so those icons first receive the fresh entry's empty state. That is harmless, because Rebind goes through the entry's properties and those forward each value to a bound icon. Rows that appear later should read the state from the entry. Neither path plays a sound or raises the click callback, so a screen showing a total for the pick has to refresh it itself after a keeping reset.

A test should pin down four things: after a plain reset in multi mode, m_selected_crews is empty and every entry in Crews has the Multi marker; after a keeping reset with the middle of three picks removed, the remaining two are entries of the new list numbered 1 and 2 in their old order; a framed crew keeps its frame only in the keeping case; and a single-mode reset followed by one OnIconClicked leaves exactly that entry selected with number 1. I also adjust the comment in Awake, since Initialize now clears both lists that OnAwake creates.

@@ -6,6 +6,9 @@
  * the selection mode, number and frame, and its setters pass them to the icon only while one is
  * bound. A click goes from the icon to OnIconClicked, then to the entry's eventClicked and
  * OnCrewClicked, which updates CrewSelectOption and then calls the caller's callback.
+ * ResetCrewList replaces every entry with a new one. CrewSelectOption.Rebind then moves the selection
+ * maximum and mode onto the new entries and, when asked, the picked crew and the frames as well. Old
+ * and new entries are matched by user_crew_id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,7 @@
 
 	private void Awake()
 	{
-		// OnAwake must come first, because Initialize clears the list that OnAwake creates.
+		// OnAwake must come first, because Initialize clears the lists that OnAwake creates.
 		m_select_opt.OnAwake();
 		Initialize();
 	}
@@ -69,10 +72,17 @@
 		if (icon_clicked != null) IconClicked = icon_clicked;
 	}
 
-	public void ResetCrewList()
-	{
-		Initialize();
+	/// <summary>
+	/// Rebuilds the list from the current user data and stays in the current selection mode. By
+	/// default nothing is picked afterwards. With keep_selection, crew that are still listed stay
+	/// picked in the same order and keep their frames.
+	/// </summary>
+	public void ResetCrewList(bool keep_selection = false)
+	{
+		// The old entries must stay intact until Rebind has read them, so Initialize is not called
+		// here; Rebind does that itself.
 		ListCrew();
+		m_select_opt.Rebind(m_crews, keep_selection);
 	}
 
 	private void ListCrew()
@@ -188,7 +198,13 @@
 
 		public void Initialize()
 		{
+			// Entries that leave the list must not write to an icon that may now show another crew.
+			foreach (var crew in m_crews) {
+				crew.icon = null;
+			}
 			m_crews.Clear();
+			// The selection only ever refers to entries of the list, so it goes with them.
+			m_selected_crews.Clear();
 		}
 
 		/// <summary>
@@ -210,6 +226,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this option onto a rebuilt list. The maximum and its marker always carry over. The
+		/// picked crew and the frames carry over only with keep_selection. The given list must not
+		/// be the one already stored, because the stored one is cleared here.
+		/// </summary>
+		public void Rebind(List<CrewListIcon> crews, bool keep_selection)
+		{
+			// The copies are taken first, because Initialize empties both lists.
+			List<CrewListIcon> old_selected = new List<CrewListIcon>(m_selected_crews);
+			List<CrewListIcon> old_framed = m_crews.FindAll(a => a.SelectedFrame);
+
+			Initialize();
+			SetSelectOpt(crews, m_select_max);
+
+			if (keep_selection) {
+				RestoreSelection(old_selected);
+				RestoreFrames(old_framed);
+			}
+		}
+
+		private void RestoreSelection(List<CrewListIcon> old_selected)
+		{
+			foreach (var old_crew in old_selected) {
+				// The maximum may have been lowered since the crew were picked.
+				if (m_select_max <= m_selected_crews.Count) break;
+
+				// Crew that are no longer listed are left out of the selection.
+				CrewListIcon crew = FindSameCrew(old_crew);
+				if (crew != null) m_selected_crews.Add(crew);
+			}
+			// Example: A=1, B=2, C=3 and B is gone; the new entries become A=1, C=2.
+			Renumber();
+		}
+
+		private void RestoreFrames(List<CrewListIcon> old_framed)
+		{
+			foreach (var old_crew in old_framed) {
+				CrewListIcon crew = FindSameCrew(old_crew);
+				if (crew != null) crew.SelectedFrame = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry of the current list that wraps the same crew as an entry of an older
+		/// list, or null if that crew is not listed any more.
+		/// </summary>
+		private CrewListIcon FindSameCrew(CrewListIcon old_crew)
+		{
+			return m_crews.Find(a => a.UserData.user_crew_id == old_crew.UserData.user_crew_id);
+		}
+
+		/// <summary>
+		/// Numbers the selected entries from 1 in the order they were picked.
+		/// </summary>
+		private void Renumber()
+		{
+			for (int i = 0; i < m_selected_crews.Count; i++) {
+				m_selected_crews[i].SelectedNum = i + 1;
+			}
+		}
+
 		public void OnClearClicked(GameObject go)
 		{
 			SeManager.PlayCancel();
@@ -238,9 +315,7 @@
 			if (0 < crew.SelectedNum) {
 				crew.SelectedNum = 0;
 				m_selected_crews.Remove(crew);
-				for (int i = 0; i < m_selected_crews.Count; i++) {
-					m_selected_crews[i].SelectedNum = i + 1;
-				}
+				Renumber();
 			} else {
 				// When the selection is full, the most recently added entry is dropped to make
 				// room. Example: max 3 with A, B, C; clicking D clears C, and D becomes 3. In
